Searching by price only accepts one exact value. A user who wants every room within a price band cannot search for it, and text such as 100-200 is silently ignored. The price search should also accept a low-high range and list the rooms priced within it.

When RadioButton2 is checked, Button1_Click reads TextBox1, parses it with NumberStyles.Number and the invariant culture, and appends where 价钱 = followed by the parsed value. If the parse fails, the handler returns without calling the pager, so the grid stays as it was. Typing 100-200 therefore does nothing. That style allows a leading or trailing sign but not a sign in the middle, so the parse fails. Exact price is rarely what someone booking a room wants. A range is the natural next step.

I keep the exact-price path first and unchanged, so every input that works today gives the same WHERE clause. The range is tried only when that parse fails. I look for a dash from index 1 onward, so that a leading minus is not mistaken for the separator. Each side is parsed with the same style and culture, then written back with the invariant culture. The clause is still built only from decimals and never from raw text, which matches how the exact path already avoids locale trouble. If the bounds come in reversed, I swap them so that 300-150 means the same as 150-300. A simpler option is to require two text boxes, but that changes the markup and the generated control tree, which is far more churn for a small option.

Edge cases. Surrounding spaces such as 100 - 200 are allowed, because NumberStyles.Number permits leading and trailing white space. Text like 100- still parses as -100 through the first TryParse, because a trailing sign is accepted, so it stays an exact search as before. An incomplete range such as 100-abc, or text with no dash, returns without rebinding, just as abc does today. Negative bounds work because the separator search starts after the first character, so -5--1 splits into -5 and -1. A test should pin down the exact clause, the ordered range, the swapped range, and the unchanged early return for garbage.

Examples. For 1,200.50 the query still ends in where 价钱 =1200.50. For 100-200 the handler currently returns without rebinding. With the change, the query ends in where 价钱 between 100 and 200. The class summary says searches are by name or exact price, so it needs to mention the range too.

@@ -1,5 +1,5 @@
 /*
- * Lists rooms in a paged grid, searches them by name or exact price, and records a chosen room for
+ * Lists rooms in a paged grid, searches them by name, exact price or price range, and records a chosen room for
  * the session user. The grid's 选择 link reloads this page with ?id=…, and Page_Load then inserts
  * the session user and that id into tblBasket before binding the list. getData and Button1_Click
  * both hand a SELECT string, SqlPager1 and the grid's ID to MySqlPager.setAttribute, which does
@@ -191,15 +191,31 @@
                 decimal price;
                 // NumberStyles.Number with the invariant culture accepts a leading sign, a dot
                 // decimal point and comma group separators, so 1,200.50 reads as 1200.50 whatever
-                // the server culture. Text such as abc fails, and the handler returns without
-                // rebinding.
-                if (!decimal.TryParse(strKey, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out price)) {
-                    return;
+                // the server culture. Text that is neither a price nor a range, such as abc, makes
+                // the handler return without rebinding.
+                if (decimal.TryParse(strKey, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out price)) {
+                    // The decimal is written back with the invariant culture and keeps its scale, so
+                    // 1200.50 becomes where 价钱 =1200.50, with a dot even when the server culture uses
+                    // a comma.
+                    sql = sql + " where 价钱 =" + price.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                } else {
+                    // A range is two prices joined by a dash, such as 100-200. The search starts
+                    // after the first character so a leading minus is not taken as the separator.
+                    int dash = strKey.IndexOf('-', 1);
+                    decimal low, high;
+                    if (dash < 0
+                        || !decimal.TryParse(strKey.Substring(0, dash), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out low)
+                        || !decimal.TryParse(strKey.Substring(dash + 1), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out high)) {
+                        return;
+                    }
+                    // Reversed bounds are swapped, so 300-150 searches the same band as 150-300.
+                    if (low > high) {
+                        decimal swap = low;
+                        low = high;
+                        high = swap;
+                    }
+                    sql = sql + " where 价钱 between " + low.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " + high.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
-                // The decimal is written back with the invariant culture and keeps its scale, so
-                // 1200.50 becomes where 价钱 =1200.50, with a dot even when the server culture uses
-                // a comma.
-                sql = sql + " where 价钱 =" + price.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             // Page_Load skips postbacks, so this call is the only binding a search performs, and
             // it replaces the query set by getData.
